The main menu can only be used with a pointer or by tabbing focus into the list. The list has four entries: "Select game", "Play online", "Settings" and "Exit". Someone sitting at a keyboard should be able to press a number key to open the matching entry. That means 1 for the first entry, 2 for the second, and so on, from either the top row or the numeric keypad. It should behave exactly like clicking the entry, including the connected animation.

Holding a key down must not navigate more than once. Number keys with no matching entry should do nothing. The shortcuts should only be active while the main menu is on screen.

Today the page builds a fresh `MainMenuViewModel` in its constructor and assigns it as the `DataContext`. The list raises `Listview_ItemClick`, and that handler does three things in order. It sets the `ConnectedAnimationService` default duration to half a second. It prepares the "ca1" animation from the clicked item's "connected" element. It then hands the item's `PageType` to `NavigationService.Navigate`. Nothing listens for keys, so the entries can only be reached by clicking or by moving focus through the list. The file already imports `Windows.UI.Core` but uses nothing from it, which leaves an obvious gap for window-level key handling.

I want the number keys to activate menu entries by their position in `MainMenu`. Since that list keeps the order of the `Add` calls, the mapping is stable: 1 is "Select game", 2 is "Play online", 3 is "Settings" and 4 is "Exit". I'll cover both the top-row digits and the numeric keypad, because the keypad is often the more natural choice on a desktop keyboard.

The click path and the key path must not drift apart. So the body of `Listview_ItemClick` becomes a private `NavigateToItem` method that takes a `MainMenuItem`. It sets the duration, prepares the connected animation from that item and navigates to its page type. The click handler then just casts `e.ClickedItem` and calls it. `PrepareConnectedAnimation` accepts the data item itself, so a shortcut can pass the item taken from `MainMenu` and the animation still starts from the realised container. With four entries that container will normally be realised. The existing comments about the duration and about pages being hosted inside a `RootPage` move with the code and stay true.

For listening, I considered handling `KeyDown` on the page or on the list. That only fires while focus is inside that element, and after a page navigation focus may not be anywhere in particular. Subscribing to `Window.Current.CoreWindow.KeyDown` catches the keys no matter where focus sits. I subscribe in `Loaded` and unsubscribe in `Unloaded`. The subscription must not outlive the page: `NavigationService` swaps this page out, and a later instance is constructed when the user comes back. If the subscription stayed, a stale page would keep reacting to digits while another screen is showing, and repeated visits would stack handlers.

The handler has to be careful in three ways. If `args.Handled` is already set, something else has claimed the key, so it backs off. If `args.KeyStatus.WasKeyDown` is true, the event is an auto-repeat, and holding "2" should navigate once, not fire a navigation for every repeat. When the key maps to an entry, it marks the event handled before navigating so nothing further down reacts to the same press.

The key-to-position mapping goes in a small static helper. It returns `key - VirtualKey.Number1` for `Number1` through `Number9`, the same offset from `NumberPad1` for `NumberPad1` through `NumberPad9`, and -1 for anything else. Subtracting two enum values gives the underlying integer, so no casts are needed. Zero is deliberately not mapped, because "0" as a tenth entry would be confusing and the menu has only four. The caller checks the result against `ViewModel.MainMenu.Count`, so digits beyond the list are ignored. If the menu gains entries later, the mapping extends by itself up to nine. `VirtualKey` lives in `Windows.System`, so that import joins the existing `using` lines. `CoreWindow` and the core `KeyEventArgs` come from the already-imported `Windows.UI.Core`. The XAML input namespace is not imported, so there is no ambiguity about which `KeyEventArgs` is meant.

Two examples. Pressing the top-row "2" today does nothing. With the shortcuts, `Number2 - Number1` gives position 1, which is "Play online", so the page animates out and `NavigationService.Navigate` is called with `typeof(OnlineGamesView)`, just as a click on that row would. Pressing keypad "5" gives position 4, which is not less than a `Count` of 4, so the key is left unhandled and nothing happens, the same as today.

A small `ViewModel` property casts `DataContext` back to `MainMenuViewModel`, so the key handler reads the same list the XAML is bound to rather than building its own. I'm also extending the comment in the view model constructor. The order of the `Add` calls now determines the shortcuts as well, and someone reordering entries should know that.

A test should check the position helper at its edges. `Number1` and `NumberPad1` give 0, `Number9` gives 8, and `Number0`, `NumberPad0` and a letter key give -1. At page level, it should check that an in-range digit navigates to the matching `PageType`, that an out-of-range digit or a repeat does not navigate, and that after `Unloaded` a digit no longer triggers navigation. The existing `Button_Click` and the empty `Button_Click_1` keep their behaviour.

@@ -9,6 +9,7 @@
 using Zaltalor.Services;
 using System;
 using System.Collections.Generic;
+using Windows.System;
 using Windows.UI.Core;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
@@ -24,6 +25,20 @@
             // A fresh view model per page instance means the menu list is rebuilt each time this
             // page is constructed.
             DataContext = new MainMenuViewModel();
+            Loaded += MainMenuView_Loaded;
+            Unloaded += MainMenuView_Unloaded;
+        }
+
+        private MainMenuViewModel ViewModel => (MainMenuViewModel)DataContext;
+
+        private void MainMenuView_Loaded(object sender, RoutedEventArgs e)
+        {
+            Window.Current.CoreWindow.KeyDown += CoreWindow_KeyDown;
+        }
+
+        private void MainMenuView_Unloaded(object sender, RoutedEventArgs e)
+        {
+            Window.Current.CoreWindow.KeyDown -= CoreWindow_KeyDown;
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -37,14 +52,49 @@
 
         private void Listview_ItemClick(object sender, ItemClickEventArgs e)
         {
+            NavigateToItem(e.ClickedItem as MainMenuViewModel.MainMenuItem);
+        }
+
+        private void CoreWindow_KeyDown(CoreWindow sender, KeyEventArgs args)
+        {
+            // Ignore auto-repeat so holding a number key does not navigate more than once.
+            if (args.Handled || args.KeyStatus.WasKeyDown)
+            {
+                return;
+            }
+
+            var position = GetShortcutPosition(args.VirtualKey);
+            if (position < 0 || position >= ViewModel.MainMenu.Count)
+            {
+                return;
+            }
+
+            args.Handled = true;
+            NavigateToItem(ViewModel.MainMenu[position]);
+        }
+
+        private static int GetShortcutPosition(VirtualKey key)
+        {
+            if (key >= VirtualKey.Number1 && key <= VirtualKey.Number9)
+            {
+                return key - VirtualKey.Number1;
+            }
+            if (key >= VirtualKey.NumberPad1 && key <= VirtualKey.NumberPad9)
+            {
+                return key - VirtualKey.NumberPad1;
+            }
+            return -1;
+        }
+
+        private void NavigateToItem(MainMenuViewModel.MainMenuItem item)
+        {
             // The duration is set before preparing, so the animation started by the key "ca1" runs
             // for half a second.
             ConnectedAnimationService.GetForCurrentView().DefaultDuration = TimeSpan.FromSeconds(0.5);
-            listview.PrepareConnectedAnimation("ca1", e.ClickedItem, "connected");
-            var clickedItem = e.ClickedItem as MainMenuViewModel.MainMenuItem;
+            listview.PrepareConnectedAnimation("ca1", item, "connected");
             // Any page type other than the main menu ends up hosted inside a RootPage by the
             // navigation helper.
-            NavigationService.Navigate(clickedItem.PageType);
+            NavigationService.Navigate(item.PageType);
         }
     }
 
@@ -67,6 +117,7 @@
         public MainMenuViewModel()
         {
             // Items keep the order of these Add calls: "Select game" first and "Exit" last.
+            // The number keys 1, 2, 3 and so on open the items in this same order.
             MainMenu.Add(new MainMenuItem("Select game", typeof(SelectGameView)));
             MainMenu.Add(new MainMenuItem("Play online", typeof(OnlineGamesView)));
             MainMenu.Add(new MainMenuItem("Settings", typeof(SettingsView)));
